The two-factor authentication settings dialog does more painting and layout work than its few controls need. Each time the content panel paints its border, the whole form is queued for another paint, and the border is redrawn even when only a spot in the middle of the panel has changed. While the dialog opens, applying the texts and the font can also lay out the same containers again and again.

Painting the panel should cost only what the painted area needs, and opening should settle layout once per container. The dialog must look the same, with an intact border if the panel changes size.

The most frequently run code in this dialog is panel1_Paint. It draws a solid border around pnContent in the theme colour and then calls this.Invalidate(). That last call is the real problem: a paint handler runs because something needed painting, and this one answers by declaring the entire form client area dirty again. Every paint of the panel therefore buys at least one more paint of the form, for a border that has already been drawn.

How far this goes depends on window styles. With ordinary child clipping, invalidating the form without its children probably repaints only the form's own surface, so the cost is one wasted form paint per panel paint. If the panel has a transparent background or the form is composited, the form paint can bring the panel's Paint back, and the two then feed each other for as long as the dialog is open. I do not need to settle which case holds here, because the request is wrong in both: nothing drawn in the handler depends on a second pass.

The second cost in the same handler is that it never looks at e.ClipRectangle. When a small area inside the panel is exposed, all four border lines are still submitted and then clipped away. Take a panel whose client rectangle is 400 by 200 at the origin, and a clip of 150 by 24 at (20, 50). Today that paint draws the border with no visible effect and invalidates the form. With the new check the interior is the rectangle at (1, 1) sized 398 by 198. The clip ends at 170 and 74, well within 399 and 199, so the handler returns at once and queues nothing.

For the same panel, a full clip of 400 by 200 at the origin starts at 0, left of the interior, so the border is drawn as it is now. A clip of 20 by 30 at (380, 100) ends at 400, past 399, so it touches the right edge and is drawn too. The test is simply whether the interior contains the whole clip; anything not fully inside counts as touching the border. That errs on the side of drawing. A panel too small to have an interior gets a zero or negative inner size from the inflation, and any real clip then falls outside it, so the border is still painted.

The solid style of this ControlPaint.DrawBorder overload is one pixel wide, and the inset has to match that. I give the width a named constant next to the fields instead of leaving a bare 1 in the geometry, since a thicker border later would need the inset to follow it.

The one legitimate reason I can imagine for the Invalidate call is a size change. A plain panel does not repaint itself fully when it grows; only the new strip is painted, and the old right or bottom line can be left in the middle. Asking for a repaint on every paint is an expensive and indirect way to cover that. I subscribe to pnContent.SizeChanged instead and invalidate only the panel, so the border is refreshed exactly when its geometry changes. The subscription comes after setupControlsEN in the constructor, so the sizing done during set-up does not go through it.

Opening the dialog has a smaller version of the same waste. SetFontType walks the control tree and assigns the font to each child, and the framework can ask the parent for a layout on each assignment that changes the font. A container with three children can thus be laid out three times, although only the last result matters. Suspending layout on the container before the loop and resuming it afterwards reduces that to at most one deferred pass. ResumeLayout(true) is the right form here, because it carries out the pass that was held back and labels or buttons that size themselves from their font still end up correctly placed.

SetFontType also allocates a List<Control> on every call and never uses it, including for leaves such as labels and buttons. Reading Controls on a leaf can create an empty collection as well. An early return when HasChildren is false skips both, along with a pointless suspend and resume. Dropping the list leaves the System.Collections.Generic import without a user in this file, so it goes too.

I keep the traversal order as it stands: children receive the font before their container does. That order is already the cheap one, since a child with its own font does not react again when its parent's font changes. Assigning the font only at the top and relying on inheritance would look simpler, but controls with an explicit font would keep it, and the dialog's appearance would change.

setupControlsEN has the same issue one level up, because it sets texts before it applies the font. I suspend both the form and pnContent for the whole method, then resume the panel first and the form second, so the form arranges a panel whose contents are already settled. Suspension is counted, so the inner resume inside SetFontType does not lay these two out early; the pass happens at the outer resume. I leave out a try/finally: this method runs while the constructor is building the dialog, and an exception there means there is no dialog left to lay out.

Nothing changes for callers. The main window constructs the dialog with a GetSetting and reads QRCode and SecretKey from it, and the constructor signature and both fields stay as they are. One thing I still have to check is whether the base dialog draws something of its own that happened to lean on the constant invalidation. That seems unlikely, and if it did, the fix would belong with that drawing.

A test should pin down the paint behaviour first: after one panel paint with nothing else happening, no further form paint should follow. It should also cover a clip strictly inside the panel, a clip touching each edge, and a resize in both directions with a single clean border afterwards. For set-up, counting Layout events on pnContent while the dialog is built, and comparing final control bounds and fonts with today's, would show that only the repeated work is gone.

@@ -7,7 +7,6 @@
  * closes with OK so the caller can read them.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -33,6 +32,11 @@
         private string message = "";
         private string messageTitle = "";
         /// <summary>
+        /// Width in pixels of the solid border drawn around pnContent; paints that stay inside it
+        /// have no border to draw.
+        /// </summary>
+        private const int PanelBorderWidth = 1;
+        /// <summary>
         /// Set together with SecretKey only when an update succeeds with a nonempty QR code; read
         /// by the caller after DialogResult is OK.
         /// </summary>
@@ -43,6 +47,9 @@
         {
             InitializeComponent();
             setupControlsEN();
+            // The border follows the panel edges, so it is repainted in full only when the panel
+            // changes size.
+            pnContent.SizeChanged += new System.EventHandler(this.PnContent_SizeChanged);
             // Only a login flag of exactly "1" checks the box; any other value leaves it
             // unchecked.
             if(setting.PasswordInfoDto.useLoginMfaFlag == "1")
@@ -177,10 +184,14 @@
 
         /// <summary>
         /// Fills texts from resources, inserting a newline for {0} in the intro string, applies
-        /// theme colors, then sets the font on all nested controls.
+        /// theme colors, then sets the font on all nested controls. Layout is held back until
+        /// everything is assigned, so the form and pnContent are laid out once.
         /// </summary>
         protected override void setupControlsEN()
         {
+            this.SuspendLayout();
+            pnContent.SuspendLayout();
+
             //
             // btnClose
             //
@@ -193,30 +204,65 @@
             lblIntro.ForeColor = ActiveFXThemeColor.GetInstance().cmnColorn10;
             chkEnableTwoFactor.ForeColor = ActiveFXThemeColor.GetInstance().cmnColorn10;
             SetFontType(this, ActiveFXThemeColor.GetInstance().cmnFontNormal);
+
+            // The panel is resumed first so that the form arranges a panel whose contents are
+            // already settled.
+            pnContent.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         // Set font for controls
         private void SetFontType(Control _control, Font font)
         {
+            // Labels, buttons and other leaves have nothing to walk or to lay out.
+            if (!_control.HasChildren)
+            {
+                return;
+            }
+
             // Recurses depth-first, giving each control's children the font before the control
-            // itself.
-            List<Control> controls = new List<Control>();
+            // itself. Each font change can request a layout of the parent, so those requests are
+            // collected into a single pass per container.
+            _control.SuspendLayout();
             foreach (Control c in _control.Controls)
             {
                 SetFontType(c, font);
                 c.Font = font;
             }
+            _control.ResumeLayout(true);
         }
 
         /// <summary>
         /// Draws the panel border in theme color cmnColorn08; the designer wires this handler to
-        /// pnContent.
+        /// pnContent. Paints that do not reach the border are skipped, and no further paint is
+        /// requested from here.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
+            if (!TouchesPanelBorder(e.ClipRectangle))
+            {
+                return;
+            }
             ControlPaint.DrawBorder(e.Graphics, pnContent.ClientRectangle,
             ActiveFXThemeColor.GetInstance().cmnColorn08, ButtonBorderStyle.Solid);
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// True unless the area lies completely inside the border of pnContent.
+        /// </summary>
+        private bool TouchesPanelBorder(Rectangle area)
+        {
+            Rectangle interior = Rectangle.Inflate(pnContent.ClientRectangle, -PanelBorderWidth, -PanelBorderWidth);
+            return !interior.Contains(area);
+        }
+
+        /// <summary>
+        /// Repaints the whole panel after a size change, since otherwise only the newly exposed
+        /// part is painted and the old border line stays behind.
+        /// </summary>
+        private void PnContent_SizeChanged(object sender, EventArgs e)
+        {
+            pnContent.Invalidate();
         }
 
         /// <summary>
